An action node whose exitonerr value is not a boolean, such as "yes", makes the BusinessAction constructor throw FormatException, while other malformed nodes only clear isValid. Such a node, top-level or sub-action, should be reported as invalid, so callers can skip it.

Both parse methods handle exitonerr by passing the attribute text straight to Convert.ToBoolean. That call accepts only "true" and "false" in any case, apart from surrounding white space, and throws FormatException for any other text. The comment in the child version even says that the exception leaves the constructor. This does not fit a class that has an m_bIsValid flag for unusable nodes. AbstractPlugin constructs a BusinessAction and then tests action.isValid before it registers the action, so with a bad exitonerr it never reaches that test.

I use bool.TryParse in both places. When it fails, I set m_bIsValid to false and return. Catching FormatException around the conversion would also work, but it uses an exception for an ordinary validation result. Another option is to ignore the bad text and keep the default, but that hides a typing mistake in a setting that controls error handling, and the action would run with a value its author did not choose. Rejecting the node is the safer choice.

With exitonerr="yes", the present lines throw FormatException. The new lines leave the action constructed with isValid false. With exitonerr="False", both versions set m_bExitOnErr to false and continue. An empty value throws today and becomes invalid too. I parse into a local variable because TryParse writes false to its out argument on failure, and m_bExitOnErr should not change because of text that was rejected. A null value is the one difference in the other direction: Convert.ToBoolean turns it into false, while TryParse rejects it. Parsed XML attributes probably never hold null.

The visible change for callers is that a bad value no longer stops them with an exception, so AbstractPlugin will pass over that action without registering it. A test should cover "yes" and an empty value on both a top-level action and a sub-action, expecting isValid to be false and no exception. It should also confirm that "true" and "False" still set ExitOnErr. For a bad sub-action, it should check that the parent becomes invalid as well.

@@ -123,10 +123,14 @@
                         this.m_sTargetPI = oDic[x];
                         break;
                     case "exitonerr":
-                        // Convert.ToBoolean accepts "true" or "false" in any case. Other text such
-                        // as "yes" throws FormatException, and that exception leaves the
-                        // constructor.
-                        this.m_bExitOnErr = Convert.ToBoolean(oDic[x]);
+                        // bool.TryParse accepts "true" or "false" in any case. Other text such as
+                        // "yes" makes the action invalid and leaves m_bExitOnErr unchanged.
+                        bool bExitOnErr;
+                        if (!bool.TryParse(oDic[x], out bExitOnErr)) {
+                            m_bIsValid = false;
+                            return;
+                        }
+                        this.m_bExitOnErr = bExitOnErr;
                         break;
                 }
             }
@@ -183,7 +187,13 @@
                         this.m_sLib = oDic[x];
                         break;
                     case "exitonerr":
-                        this.m_bExitOnErr = Convert.ToBoolean(oDic[x]);
+                        // As in ParseChild, text that is not a boolean makes the action invalid.
+                        bool bExitOnErr;
+                        if (!bool.TryParse(oDic[x], out bExitOnErr)) {
+                            m_bIsValid = false;
+                            return;
+                        }
+                        this.m_bExitOnErr = bExitOnErr;
                         break;
                 }
             }
